A line can be dragged to any length today. The start point can be pulled arbitrarily far from the end point, or dropped right on top of it, where the line has no direction left to align to. Whoever sets up a lab scene should be able to give each line a shortest and a longest length, in world units, with either left off. While the start point is dragged, and when it is released, it should stay within those lengths and keep its direction from the end point. Lines with no limits set must behave as they do now.

While SetGuangXian is set, the object calls SetGuangXianAndCollid every frame, and a mouse or VR trigger release calls it once more before clearing the flag. None of those places looks at how far the start point has gone. Whatever position StarPoint holds is accepted as it is, and the rest of the line is laid out from it.

That matters at both ends of the range. At the long end, nothing in these lines stops the line from running out of the useful part of the scene. At the short end, the realignment puts ForSelect at the start point and makes it look at EndPoint. If the two points coincide, there is no direction to look along. Awake also shows that the ForSelect z scale is the point distance times 50, so a zero distance gives a zero scale there. The realignment probably uses the same factor, which would leave nothing to select.

I want two public floats, MinLength and MaxLength, next to JTColor, so they can be set per line in the inspector. Zero or less means that the limit is off. Both default to zero, so a scene or prefab that knows nothing of them gets no limit. World units are the natural choice, because the distance taken in Awake is already between world positions.

The obvious place for the check would be the top of SetGuangXianAndCollid, since every drag path ends there. I decide against it because that method is public. Other code may call it simply to line the parts up after placing the points itself, and an aligning call that also moves the start point would be a surprise. So the limit sits in its own private method, LimitStarPoint, which runs just before the realignment in the drag paths only.

Order matters here. The start point has to be corrected before ForSelect copies its position, otherwise the line would be drawn to the unlimited spot for a frame. On release it matters more, because that realignment is the last one of the drag. The two release branches do the same two things today, and both would need the same third step in the same position, so I give them one EndDrag method that limits, realigns and then clears the flag.

LimitStarPoint does nothing unless SetGuangXian is set. The release branches test only layers and input, not whether this object accepted a press, so a release can reach them without a drag being tracked. In that case the realignment should still happen as it does now, but the start point should not be shifted. This is also why EndDrag clears the flag last.

To hold the start point at a distance I need the direction from EndPoint to it. Normally that comes straight from the two positions, so the point stays on the ray the user is dragging along and only the length is bounded. When the points coincide the normalized vector is zero, so I keep the last usable direction in StarDir and fall back on it. It is stored in this object's local space, so that if the whole line is turned between two drags the remembered side turns with it. Awake fills it once, and if the points already coincide there it stays at local forward.

Take EndPoint at (0, 0, 0), MaxLength 0.4 and a start point dragged to (0, 0, 1). With the present lines ForSelect goes to (0, 0, 1) and the line is 1 unit long. With the new ones the distance of 1 is cut to 0.4, StarPoint moves to (0, 0, 0.4), and ForSelect then follows it there. A drag to (0, 0, 0.3) is within the limit, so the position is not written at all.

Now take MinLength 0.05 with the start point dropped exactly on the end point, having come from the positive z side with an unrotated parent. Today ForSelect sits on EndPoint and is told to look at its own position. With the limit the normalized difference is zero, StarDir still holds (0, 0, 1), and the start point is put at (0, 0, 0.05), so the look has a real direction again.

Two settings need a defined answer. If MaxLength is positive but smaller than MinLength, the minimum is applied second and wins, since a line that is too long is less harmful than one that collapses. If a line is built outside its own limits, Awake leaves it alone, but the first tracked frame of a drag brings it into range, even if the press was only a click. I accept that, because the author has set limits that contradict the placement.

One thing still has to be checked in the scene. The start point is moved by some other component, probably in its own Update, and the correction in LateUpdate then has the last word for the frame. If that mover works from the pointer position the point simply waits at the limit. If it adds up deltas from the current position, the pointer and the point may drift apart after overshooting. Either way the length stays bounded.

A test should pin down that with both limits at zero a dragged start point keeps exactly the position it was given. It should also cover a drag beyond the maximum and one below the minimum, checking distance and direction, the coincident case after an earlier distinct position, and a minimum above the maximum. Finally, a direct call to SetGuangXianAndCollid outside a drag should leave StarPoint where it is even with limits set, and the release frame should end with ForSelect at the limited position.

@@ -4,13 +4,18 @@
  * GuangXian from Resources, parents it here and sets its _GuangXian_S flags. In LateUpdate, a
  * trigger press or mouse click on the start point sets SetGuangXian, so SetGuangXianAndCollid
  * realigns every frame while dragging. A mouse or VR trigger release realigns once more and clears
- * the flag.
+ * the flag. MinLength and MaxLength optionally bound the line's length during such a drag: the
+ * start point is then held at the nearest allowed distance from EndPoint.
  */
 using UnityEngine;
 
 public class AnHeLine_R : MonoBehaviour
 {
 	public Color JTColor;
+	// Shortest and longest distance, in world units, that a drag may leave between StarPoint and
+	// EndPoint. Zero or less turns that limit off.
+	public float MinLength;
+	public float MaxLength;
 	private GameObject GuangXian;
 	private GameObject StarPoint;
 	private GameObject EndPoint;
@@ -28,6 +33,9 @@
 	private LabObjectOptics labObj;
 	private _GuangXian_S GuangXianScript;
 	private TCControler TC;
+	// Last usable direction from EndPoint to StarPoint, in this object's local space so that it
+	// turns with the whole line.
+	private Vector3 StarDir = Vector3.forward;
 
 	private void Awake()
 	{
@@ -46,6 +54,7 @@
 		GuangXianScript.FZXBool = false;
 		GuangXianScript.ShuaiJian = false;
 		GuangXianScript.ZheShe_FanShe = false;
+		RememberStarDir();
 		// The ForSelect z scale grows with the point distance: 0.2 units apart gives 0.2 × 50 =
 		// 10.
 		ForSelectScall = Vector3.Distance(StarPoint.transform.position, EndPoint.transform.position) * 50f;
@@ -90,19 +99,68 @@
 		}
 		else if (Input.GetMouseButtonUp(0) && (StarPoint.layer == LayerMask.NameToLayer("MoveModule") || ForSelect.layer == LayerMask.NameToLayer("MoveModule")))
 		{
-			SetGuangXianAndCollid();
-			SetGuangXian = false;
+			EndDrag();
 		}
 		else if (CameraMain_S.IsVR && ShowLine.TriggerReleasedThisFrame && (StarPoint.layer == LayerMask.NameToLayer("MoveModule") || ForSelect.layer == LayerMask.NameToLayer("MoveModule")))
 		{
-			SetGuangXianAndCollid();
-			SetGuangXian = false;
+			EndDrag();
 		}
 		// While the flag stays set, realignment runs every frame and so follows the moving start
 		// point.
 		if (SetGuangXian)
 		{
+			LimitStarPoint();
 			SetGuangXianAndCollid();
+		}
+	}
+
+	private void EndDrag()
+	{
+		// The flag is cleared last because LimitStarPoint only acts while it is set.
+		LimitStarPoint();
+		SetGuangXianAndCollid();
+		SetGuangXian = false;
+	}
+
+	// Moves a dragged StarPoint back to the nearest allowed distance from EndPoint, keeping its
+	// direction. Does nothing outside a drag, or while the length is within the limits.
+	private void LimitStarPoint()
+	{
+		if (!SetGuangXian)
+		{
+			return;
+		}
+		RememberStarDir();
+		Vector3 endPos = EndPoint.transform.position;
+		float length = Vector3.Distance(StarPoint.transform.position, endPos);
+		float allowed = ClampLength(length);
+		if (allowed != length)
+		{
+			StarPoint.transform.position = endPos + base.transform.TransformDirection(StarDir) * allowed;
+		}
+	}
+
+	private float ClampLength(float length)
+	{
+		if (MaxLength > 0f && length > MaxLength)
+		{
+			length = MaxLength;
+		}
+		// Applied second, so MinLength wins over a MaxLength that is set below it.
+		if (MinLength > 0f && length < MinLength)
+		{
+			length = MinLength;
+		}
+		return length;
+	}
+
+	private void RememberStarDir()
+	{
+		Vector3 dir = (StarPoint.transform.position - EndPoint.transform.position).normalized;
+		// Coinciding points normalize to zero; the direction stored before is kept then.
+		if (dir != Vector3.zero)
+		{
+			StarDir = base.transform.InverseTransformDirection(dir);
 		}
 	}
 
